Button visibility that a caller chooses on a BeldabexGenericDialog does not last. A dialog created with hidden header buttons shows its cancel button again whenever the button setup runs afterwards, and an Okay dialog gets its return button back too. Choices made through the cancel, return, confirm and yes/no visibility methods should hold no matter whether setup runs before or after them, including when it runs again. Buttons nobody has made a choice about should still follow the dialog type. This matters because some dialogs hide an exit on purpose, and the player should not find it there.

SetupDialogButtons treats itself as the only authority on the header buttons. It calls SetCancelButtonActive(true) without any condition, then SetReturnButtonActive(dialogType == DialogType.Okay), then the base setup. The comment between those calls already admits the consequence: cancel shows again if this runs after Create has hidden the header buttons. That is a description of a defect, so I want to fix the behaviour and retire the comment.

The cause is that a caller's wish is stored nowhere except in the active flag of a GameObject. Create hides the buttons by calling SetCancelButtonActive(false) and SetReturnButtonActive(false) after it assigns Type, and setup writes to the same flags through the same two methods. Whoever writes last wins. Nothing records that one write was a deliberate request and the other only a default for the type.

Take Create with DialogType.YesNo and hideHeaderButtons true, followed by a setup pass. Today Create turns both header buttons off, setup turns cancel on, and return gets YesNo == Okay, which is false. The dialog ends with cancel visible and return hidden, although both were meant to be hidden. With the new code, setup still applies those defaults, but the remembered false for cancel is put back afterwards, so both stay hidden.

DialogType.Okay with hideHeaderButtons true is worse today: setup turns cancel on and also turns return on, because the comparison is true, so the request is undone completely. Under the new code both remembered values are false and both buttons end hidden. With hideHeaderButtons false and no other call, nothing is remembered, and an Okay dialog gets cancel and return from the defaults exactly as it does now.

The same weakness probably reaches the confirm and yes/no buttons. Their visibility methods also leave no record, and the base setup most likely arranges those buttons by dialog type. I know the splash scene calls SetConfirmButtonActive(true), and the cultivation code asks for cancel on, yes/no off and confirm on. Those are explicit choices just as hiding the header is, so all four methods should follow one rule instead of the header being a special case.

I considered keeping only a flag in Create that says the header is hidden and testing it in setup. That covers Create, but not a caller that turns off only the return button with SetReturnButtonActive(false), which other parts of the program do. It would also need a way to be cancelled when somebody later asks for cancel to be shown. Remembering the last request for each button handles both without extra rules.

Moving the hiding in Create to a later moment is the other tempting route, but it depends on knowing when setup runs, and on it never running twice. Probably it runs from the base class, either when the type is set or when the dialog starts, and I do not want the result to hinge on that. Making the outcome independent of order is sturdier than guessing the right moment.

So each public method applies the state and then records it in a nullable bool, where null means no caller has asked. The work on the GameObjects moves into private Apply methods that keep the existing bodies. Setup must use those private methods for its defaults. If it kept calling SetCancelButtonActive(true), it would record its own default as a request and overwrite the caller's false, and the bug would survive in a new shape.

The requests go back after base.SetupDialogButtons rather than before it, because the base may change some of the same objects. The defaults for cancel and return stay ahead of the base call, as they are today, so a dialog without requests passes through the same sequence. The price is that a hidden button can be switched on and off again within one setup pass. Setup already switches cancel on today, so the extra step is only the one that hides it.

Order needs care for confirm and yes/no. Both work on containers: the confirm method sets the button's container as well as the button, and the yes/no method toggles the yes button's parent. A prefab could place the two under one container. Then yes/no off followed by confirm on leaves the container active, while the opposite order leaves it inactive. A fixed replay order would turn one of those results around, so I keep a small flag for which of the two was requested last.

The cultivation sequence shows why. It asks for yes/no off and then confirm on. If replay always ran confirm first and yes/no second, a shared container would end inactive and take the confirm button with it. With the flag false after the confirm request, replay runs yes/no first and confirm second, as the caller did. If only one of the two was requested, the other step finds no value and does nothing. Cancel and return need no such flag: setup already writes cancel and then return, and with a shared container a YesNo dialog would lose its cancel button.

A caller can still change its mind. After Create hides the header, SetCancelButtonActive(true) replaces the remembered false with true, and a later setup leaves cancel on. One consequence deserves stating: a request also survives a change of dialog type. Somebody who forces confirm on and then switches the type keeps confirm on until they ask otherwise. That follows from the rule that explicit choices win, and the summaries on the methods say so.

Public names and signatures stay the same, so callers compile unchanged. The remembered values are private and unserialized, so prefabs need no change and a newly instantiated dialog begins with no requests. I record after applying, so a call that throws because a button is not assigned leaves nothing behind for setup to trip over. The description at the top and the comments around setup have to change as well, since they state the old rule.

Tests should run setup after the requests, and then run it once more. The cases I would pin are: Okay and YesNo with the header hidden stay hidden; the same types with no requests get cancel always and return only for Okay; SetReturnButtonActive(false) on an Okay dialog leaves cancel visible; showing cancel after hiding it lasts. For confirm and yes/no I would build one fixture with a shared container and check both call orders, because that is where a careless replay would go wrong.

@@ -3,8 +3,10 @@
  * relabelable confirm, yes and no buttons. Each text is written to the TextMeshPro label, the
  * legacy Text label, or both, whichever the prefab assigns. Create picks a prefab by screen
  * resolution unless a path is given, pushes it through DialogManager, sets its type and can hide
- * the header buttons. SetupDialogButtons turns cancel on, and turns return on only for Okay
- * dialogs, before the base setup runs. OnReturnSelected raises this class's own event and then
+ * the header buttons. SetupDialogButtons defaults cancel to on, and return to on only for Okay
+ * dialogs, before the base setup runs. Visibility that a caller asked for through the
+ * Set...Active methods is remembered and put back after the base setup, so it wins over the
+ * defaults whenever the setup runs. OnReturnSelected raises this class's own event and then
  * closes the dialog.
  */
 using UnityEngine;
@@ -43,25 +45,67 @@
 		[SerializeField]
 		protected Text m_noButtonText;
 
+		// What callers last asked for through the Set...Active methods. Null means that nobody has
+		// asked, so the dialog type decides. This is kept apart from the active state of the
+		// objects themselves, because the button setup writes to that as well.
+		private bool? m_requestedCancelActive;
+		private bool? m_requestedReturnActive;
+		private bool? m_requestedConfirmActive;
+		private bool? m_requestedYesNoActive;
+		// True when the yes/no request is more recent than the confirm request. The order matters
+		// if a prefab keeps these buttons under one container.
+		private bool m_yesNoRequestedLast;
+
 		/// <summary>
 		/// Declared with new, so it hides the base event of the same name: code holding a
 		/// GenericDialog reference subscribes to the base event, not this one.
 		/// </summary>
 		public new event DialogEventHandler OnReturnSelectedEvent;
 
+		/// <summary>
+		/// Shows or hides the cancel button. The choice is remembered and wins over the default for
+		/// the dialog type, whether the button setup runs before or after this call.
+		/// </summary>
 		public void SetCancelButtonActive(bool active)
+		{
+			ApplyCancelButtonActive(active);
+			m_requestedCancelActive = active;
+		}
+
+		private void ApplyCancelButtonActive(bool active)
 		{
 			// Toggles the button's parent rather than the button itself, so anything else under
 			// that parent is shown or hidden with it.
 			m_cancelBtn.transform.parent.gameObject.SetActive(active);
 		}
 
+		/// <summary>
+		/// Shows or hides the return button. The choice is remembered and wins over the default for
+		/// the dialog type, whether the button setup runs before or after this call.
+		/// </summary>
 		public void SetReturnButtonActive(bool active)
 		{
+			ApplyReturnButtonActive(active);
+			m_requestedReturnActive = active;
+		}
+
+		private void ApplyReturnButtonActive(bool active)
+		{
 			m_returnBtn.transform.parent.gameObject.SetActive(active);
 		}
 
+		/// <summary>
+		/// Shows or hides the confirm button. The choice is remembered and wins over the base setup,
+		/// even if the dialog type changes later.
+		/// </summary>
 		public void SetConfirmButtonActive(bool active)
+		{
+			ApplyConfirmButtonActive(active);
+			m_requestedConfirmActive = active;
+			m_yesNoRequestedLast = false;
+		}
+
+		private void ApplyConfirmButtonActive(bool active)
 		{
 			// Both the container and the button are set, so a button left inactive on its own
 			// comes back when its container is shown.
@@ -69,7 +113,18 @@
 			m_okBtn.gameObject.SetActive(active);
 		}
 
+		/// <summary>
+		/// Shows or hides the yes and no buttons together. The choice is remembered and wins over
+		/// the base setup, even if the dialog type changes later.
+		/// </summary>
 		public void SetYesNoButtonsActive(bool active)
+		{
+			ApplyYesNoButtonsActive(active);
+			m_requestedYesNoActive = active;
+			m_yesNoRequestedLast = true;
+		}
+
+		private void ApplyYesNoButtonsActive(bool active)
 		{
 			// Only the yes button's parent is toggled; the no button is switched on its own
 			// object, and its parent is left as it is.
@@ -153,6 +208,8 @@
 			}
 
 			ctrl.Type = dialogType;
+			// These count as requests, so the buttons stay hidden if the setup runs after this, until
+			// a caller asks for them to be shown.
 			if(hideHeaderButtons) {
 				ctrl.SetCancelButtonActive(false);
 				ctrl.SetReturnButtonActive(false);
@@ -161,13 +218,52 @@
 			return ctrl;
 		}
 
+		/// <summary>
+		/// Sets the defaults for the dialog type, then puts back whatever callers have asked for.
+		/// It can run before or after those requests, and more than once.
+		/// </summary>
 		protected override void SetupDialogButtons(DialogType dialogType)
 		{
-			SetCancelButtonActive(true);
-			// Cancel is always switched on here, so it shows again if this runs after Create has
-			// hidden the header buttons.
-			SetReturnButtonActive(dialogType == DialogType.Okay);
+			// The defaults go through the Apply methods, not the public ones, so that they are never
+			// remembered as something a caller asked for.
+			ApplyCancelButtonActive(true);
+			ApplyReturnButtonActive(dialogType == DialogType.Okay);
 			base.SetupDialogButtons(dialogType);
+			ReapplyRequestedButtons();
+		}
+
+		private void ReapplyRequestedButtons()
+		{
+			if(m_requestedCancelActive.HasValue) {
+				ApplyCancelButtonActive(m_requestedCancelActive.Value);
+			}
+			if(m_requestedReturnActive.HasValue) {
+				ApplyReturnButtonActive(m_requestedReturnActive.Value);
+			}
+
+			// Replayed in the order the callers used, so the latest request decides about a
+			// container that these buttons may share.
+			if(m_yesNoRequestedLast) {
+				ReapplyRequestedConfirmButton();
+				ReapplyRequestedYesNoButtons();
+			} else {
+				ReapplyRequestedYesNoButtons();
+				ReapplyRequestedConfirmButton();
+			}
+		}
+
+		private void ReapplyRequestedConfirmButton()
+		{
+			if(m_requestedConfirmActive.HasValue) {
+				ApplyConfirmButtonActive(m_requestedConfirmActive.Value);
+			}
+		}
+
+		private void ReapplyRequestedYesNoButtons()
+		{
+			if(m_requestedYesNoActive.HasValue) {
+				ApplyYesNoButtonsActive(m_requestedYesNoActive.Value);
+			}
 		}
 
 		public override void OnYesSelected()
